Replacing the current user in the application context happens silently, so a view that shows user-dependent information keeps the old user's details until something else refreshes it. Let interested code be told when a different user becomes current, and receive that user. Reading and assigning the current user must otherwise work as before.

The setter of `CurrentUser` only writes the value under the `DefaultUser` key. Nothing tells the rest of the program that it happened. The PDF helpers ask for `AppContext.CurrentUser` at the moment they need it, so they pick up the right user anyway, but anything that stays on screen and copied a name or an address earlier has no cue to read it again.

The class already announces shared changes through static events, so I add `CurrentUserChanged` next to `DataChanged` and carry the new user in `EventArgs<User>`. Reusing `DataChanged` would be the cheaper route, but it carries no user, and its subscribers, such as the family and pathology boxes, probably reload patient data, which a change of user alone does not call for. A separate notify method would leave each caller to remember a second step, so the setter is the right place to raise the event.

Two details matter. The value is stored before the event is raised, so a handler that reads `CurrentUser` gets the same user as the one in its arguments. The event is raised only when the reference differs. I compare references rather than calling `Equals`, because a freshly loaded `User` for the same person may hold a different practice or name and is worth announcing. The check also stops a handler that assigns the same object again from looping.

Suppose user A is stored and B is assigned. Today the entry becomes B and nobody hears of it; afterwards the entry becomes B and handlers receive B once. Assigning B again stores B and raises nothing. Assigning null over B raises the event with null, so handlers must allow for that. A handler that throws now lets its exception reach the code assigning the user, though the new value is already stored. Tests should pin down the single notification, the silence on the same instance, the null case, and the value a handler reads back.

@@ -26,6 +26,12 @@
         #region Events
 
         /// <summary>
+        /// Occurs when [current user changed]. The argument holds the new user, which is null when
+        /// the current user was cleared.
+        /// </summary>
+        public static event EventHandler<EventArgs<User>> CurrentUserChanged;
+
+        /// <summary>
         /// Occurs when [data changed].
         /// </summary>
         public static event EventHandler DataChanged;
@@ -77,7 +83,16 @@
         {
             // The as cast returns null if something other than a User is stored under this key.
             get { return Context["DefaultUser"] as User; }
-            set { Context["DefaultUser"] = value; }
+            set
+            {
+                // Compared by reference: a reloaded instance of the same user can carry new details.
+                bool changed = !object.ReferenceEquals(Context["DefaultUser"], value);
+
+                // Stored before the event is raised, so handlers already read the new user here.
+                Context["DefaultUser"] = value;
+                if (changed)
+                    CurrentUserChanged.Raise(sender, new EventArgs<User>(value));
+            }
         }
 
         /// <summary>
